The store panel getter works out the screen aspect ratio and then ignores it, so every screen shape gets the same store layout. Wide phones (18:9 and wider) have no way to receive a layout made for them. The game should be able to register a wide-screen version of any panel path. Panel lookups should then return that version on wide screens, with a threshold that can be adjusted and a way to force either layout for previewing. With nothing registered, every path, the store panel included, must resolve exactly as it does today.

Today the StorePanel getter divides Screen.width by Screen.height as floats into a local called ratio, and then returns StorePanelPrefab without using it. The comments on those lines describe the division and its quirks: about 1.78 for 1920 by 1080, and infinity or NaN for a zero height. Nothing ever reads the result. It looks like the start of aspect-dependent panel selection that stopped halfway. The getter pays for a Screen query on every call and gets nothing for it.

The need is concrete. Every other member of this class is a fixed path string built once at static initialization. If a taller or wider layout is made for a panel, the only way to ship it now is for each caller to branch on the screen size itself. That check would then be repeated wherever the panel is opened. The class that maps panels to paths is the natural place to answer "which path for this screen".

I don't want to invent asset paths for wide layouts, because I can't know which prefabs exist. So the mapping starts empty, and the game registers pairs at startup: a normal path and its wide counterpart. That keeps today's behaviour as the default. A test in the program already checks that StorePanel equals StorePanelPrefab, and it has to keep passing without changes.

The code itself suggests another approach: a naming convention, such as appending a suffix to the path and loading that on wide screens. I'm rejecting it. It would make every panel lookup try assets that mostly don't exist, and it would tie the feature to a naming rule no asset follows yet. It also couldn't express a wide variant that lives in another folder, and this class already scatters related panels across folders. An explicit table keyed by path string has none of those problems.

I'm also not adding the wide paths as new public static string fields. The program has a reflection check that walks every public static string field of UIDefine and expects it to start with UIPrefabPath, except for a list of bare names. New string fields would either have to satisfy that or be added to the exclusions. The new state is a float threshold, a nullable bool override and a private dictionary. The reflection walk filters by field type and by public visibility, so it doesn't pick up any of them.

The public surface is small. WideScreenRatio is the width-over-height value at or above which a screen counts as wide, defaulting to 2. That default is 18:9, so 16:9 screens keep the normal layouts. WideScreenOverride is a nullable bool: true or false forces the wide or normal layout, for example in the editor, and null follows the real screen. IsWideScreen answers the question. RegisterWideScreenVariant, UnregisterWideScreenVariant and ClearWideScreenVariants manage the table. ResolveForScreen takes any path and returns either that path or its registered wide counterpart. StorePanel becomes ResolveForScreen(StorePanelPrefab). Because StorePanelPrefab is still read on every call, reassigning it still changes what later reads of StorePanel return.

The order inside ResolveForScreen matters. It looks the path up in the table first and only asks IsWideScreen when a variant exists. So with nothing registered, StorePanel no longer touches UnityEngine.Screen at all. That is safer in test runs and batch mode than the current unconditional division. A null path returns null before the lookup, because Dictionary.TryGetValue throws on a null key. A null StorePanelPrefab would otherwise turn a plain field read into an exception, and today it simply returns null.

The zero-height case needs a decision. The current code would produce positive infinity for a zero height with a non-zero width, which would compare as greater than any threshold and pick the wide layout. With both zero it would produce NaN, which compares false. Neither is a meaningful answer. In IsWideScreen a height of zero or less returns false before dividing, so an unknown screen always gets the normal layout. The override is checked before any of this, so forcing a layout works even when the screen reports nothing.

Registration ignores a null or empty path on either side rather than throwing. This class has no error handling anywhere, and a silently skipped registration falls back to the normal layout, which is what the program does today anyway. Registering the same path twice replaces the earlier wide path, because the indexer is used rather than Add. That lets a later configuration step override an earlier one without removing it first.

The table is keyed by the path string, not by field. Two consequences follow. Any two fields that hold the same string share one registration, which is correct, since they name the same asset. And a registration made against a field's value does not follow that field if it is later reassigned. Since the path fields are mutable, that is worth stating in the documentation so nobody expects otherwise.

Two examples. Take a 2340 by 1080 screen with a wide store layout registered for StorePanelPrefab. The current lines compute a ratio of about 2.17 and return StorePanelPrefab. The new lines compute the same 2.17, see that it is at least 2, and return the registered wide path. On a 1920 by 1080 screen the ratio is about 1.78, so both the current and the new lines return StorePanelPrefab. With nothing registered, both screens return StorePanelPrefab, and the new lines never query the screen.

Comments need mending. The file header says StorePanel is the only member with logic. That stops being true, so it now describes the variant table and how StorePanel uses it. The StorePanel doc and its inline comments move: the float-division remark now sits in IsWideScreen, next to the division it describes, and the infinity/NaN remark is replaced by the explicit height guard. Dictionary needs System.Collections.Generic, so that import goes next to the existing one.

For tests, I want to pin several behaviours. StorePanel still equals StorePanelPrefab with an empty table. With a registered variant, WideScreenOverride set to true gives the wide path and false gives the normal one. Lowering WideScreenRatio below the current ratio flips the result. Unregistering or clearing restores the normal path. ResolveForScreen(null) returns null. Tests that set the override must reset it, and must clear the table afterwards, because all of this is static state shared across tests.

Callers that open the store through StorePanel get the new behaviour automatically. Other panels opt in by passing their path through ResolveForScreen, and nothing else in the class changes value or type.

@@ -4,15 +4,39 @@
  * repeating a literal path. Almost every value is UIPrefabPath followed by a folder-and-name
  * suffix; PVEModePrefab, the atlas names and BattleLoadingEffect are written in full without that
  * prefix. The fields are neither const nor readonly, so each is computed once during static
- * initialization and may be reassigned by any code later. StorePanel is the only member with
- * logic.
+ * initialization and may be reassigned by any code later. Besides the path fields, the class keeps
+ * an optional table of wide-screen variants: a path registered there is swapped for its wide
+ * counterpart by ResolveForScreen when the screen aspect ratio reaches WideScreenRatio. The table
+ * is empty by default, so every path resolves to itself. StorePanel resolves StorePanelPrefab
+ * through that table.
  */
+using System.Collections.Generic;
 using Instance;
 
 namespace selneRo.Project.UIScript
 {
     public partial class UIDefine
     {
+        /// <summary>
+        /// Screen width divided by height at or above which a registered wide-screen variant is
+        /// used instead of the normal path. The default of 2 matches 18:9 and wider displays, so a
+        /// 1920 by 1080 screen (about 1.78) keeps the normal layouts.
+        /// </summary>
+        public static float WideScreenRatio = 2f;
+
+        /// <summary>
+        /// When set, forces the wide (true) or normal (false) variant regardless of the actual
+        /// screen size, for example to preview a layout in the editor. Null follows the screen.
+        /// </summary>
+        public static bool? WideScreenOverride = null;
+
+        /// <summary>
+        /// Maps a normal panel path to its wide-screen path. Keys are path strings, not fields:
+        /// fields holding the same string share one entry, and reassigning a field later does not
+        /// carry its registration along.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_WideScreenVariants = new Dictionary<string, string>();
+
         /// <summary>
         /// Written as a full literal instead of UIPrefabPath plus a suffix, so changing
         /// UIPrefabPath does not move this path.
@@ -336,19 +360,37 @@
         
         /// <summary>
         /// Read-only property: it has a getter but no setter, so callers cannot assign StorePanel
-        /// directly.
+        /// directly. Returns StorePanelPrefab, or its registered wide-screen variant when the
+        /// current screen counts as wide.
         /// </summary>
         public static string StorePanel
         {
             get
             {
+                // Because the field is read here on each call, reassigning StorePanelPrefab
+                // changes what later reads of StorePanel return. Without a registered variant
+                // this is StorePanelPrefab itself and the screen is not queried.
+                return ResolveForScreen(StorePanelPrefab);
+            }
+        }
+
+        /// <summary>
+        /// True when WideScreenOverride is true, or when it is null and the screen width divided
+        /// by height is at least WideScreenRatio. A zero or negative height counts as not wide.
+        /// </summary>
+        public static bool IsWideScreen
+        {
+            get
+            {
+                if (WideScreenOverride.HasValue)
+                    return WideScreenOverride.Value;
+                int height = UnityEngine.Screen.height;
+                if (height <= 0)
+                    return false;
                 // The float cast makes this a floating-point division. A 1920 by 1080 screen gives
-                // about 1.78 instead of the integer 1, and a zero height yields infinity or NaN
-                // instead of an exception.
-                float ratio = (float)(UnityEngine.Screen.width) / UnityEngine.Screen.height;
-                // Because the field is read here on each call, reassigning StorePanelPrefab
-                // changes what later reads of StorePanel return.
-                return StorePanelPrefab;
+                // about 1.78 instead of the integer 1.
+                float ratio = (float)(UnityEngine.Screen.width) / height;
+                return ratio >= WideScreenRatio;
             }
         }
 
@@ -356,5 +398,49 @@
         /// 其他暂时未分类的Prefab
         /// </summary>
         public static string BattleLoadingEffect = "UIEffect/BattleLoadingEffect";
+
+        /// <summary>
+        /// Registers widePath as the layout to load instead of path on wide screens. A later call
+        /// for the same path replaces the earlier wide path. Null or empty arguments are ignored.
+        /// </summary>
+        public static void RegisterWideScreenVariant(string path, string widePath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(widePath))
+                return;
+            m_WideScreenVariants[path] = widePath;
+        }
+
+        /// <summary>
+        /// Removes the wide-screen variant of path. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterWideScreenVariant(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return m_WideScreenVariants.Remove(path);
+        }
+
+        /// <summary>
+        /// Removes every registered wide-screen variant, so all paths resolve to themselves again.
+        /// </summary>
+        public static void ClearWideScreenVariants()
+        {
+            m_WideScreenVariants.Clear();
+        }
+
+        /// <summary>
+        /// Returns the registered wide-screen variant of path when IsWideScreen is true, and path
+        /// itself otherwise. The screen is only queried when a variant is registered for path.
+        /// A null path returns null.
+        /// </summary>
+        public static string ResolveForScreen(string path)
+        {
+            if (path == null)
+                return null;
+            string widePath;
+            if (!m_WideScreenVariants.TryGetValue(path, out widePath))
+                return path;
+            return IsWideScreen ? widePath : path;
+        }
     }
 }
